The growl and footstep sounds are meant to come from a set distance away from the player, but that only holds for some scene layouts. The footstep ends up in the wrong place when it and the player sit under different parents, and a scaled or rotated parent distorts both distances. Both sounds should land at the player's height, 10–99 units away for the growl and 50–399 for the step on each of the world x and z axes, on the same side as now, however either object is parented. Timing and clip choice should stay the same.

When the growl or step timer fires, the source is moved to the player, pushed back on x and on z, and then given a random clip. The intent is a distance: 10 to 99 units per axis for the growl and 50 to 399 for the step. Whether the listener actually gets that distance depends on the hierarchy, because the arithmetic is done wholly or partly in local coordinates.

The step is the worse case. It assigns Playa.localPosition to Step.localPosition, and those two values only mean the same point when both transforms share a parent, or when their parents happen to coincide. A local position is relative to the parent, so copying it between different parents places the step somewhere unrelated to the player. Nothing fails loudly: the clip still plays, just too far away, too near, or at the wrong height.

Take a player with local position (0, 1, 0) under an unrotated, unscaled parent at (200, 0, 300), and a step source with no parent. Suppose the draws are 60 for x and 80 for z. Today the step starts at (0, 1, 0) and finishes at (-60, 1, -80) in the world, while the player stands at (200, 1, 300). The gaps are 260 and 380 units rather than 60 and 80. Working from the player's world position, the step lands at (140, 1, 220), which is exactly the drawn distance.

The growl is half right. It starts from Playa.position, so its starting point is correct under any parent, but the pushes are then applied to Growl.localPosition. If its parent is scaled by 2 at the origin, a player at (5, 1, 5) with draws of 40 and 70 gives a growl at (-75, 1, -135), which is 80 and 140 units away. The same draws should give (-35, 1, -65). A rotated parent also turns the push away from the world x and z axes, and a tilted one can change the height.

So correcting only the first step assignment to use world positions would leave the step with the flaw the growl has now. Both the starting point and the offset need to be in world space. I compute the final point from Playa.position, subtract the two draws from its x and z, and assign the result to the source's position once. The source's own local coordinates never enter the calculation, and y is simply the player's world y.

Since growl and step then differ only in the transform and the range, I put the placement in one private method, PlaceNearPlayer, taking the source and the two bounds. Keeping two separate copies is how one came to use world coordinates and the other local ones, so a single body is worth having here. The bounds stay as integers passed from each branch, 10 and 100 or 50 and 400, and integer Range still excludes the upper one. I don't see a need for new inspector fields, as the ranges themselves are not in question.

I considered converting the offset through the source's parent and keeping the local assignments. That gives the same answer with more work, and it needs a separate path for a source without a parent. Requiring everything to share one parent would also avoid the symptom, but it puts a silent rule on whoever builds the scene. Assigning position already lets the engine do the conversion.

The push remains a subtraction on both axes, so the sounds still come from the negative x and negative z side. Varying the side would be a separate design choice, and it would change what every scene hears. The x draw still comes before the z draw, and both come after the new wait and before the clip index, so the sequence of random calls is unchanged. For unparented transforms the resulting positions match today's apart from possible float rounding.

One layout does change audibly: a growl source parented under the player. Today its push follows the player's rotation, so the growl keeps to the same side of the player's facing; afterwards it follows the world axes, as the step is probably meant to. The game's tests already measure the growl as its world position minus the player's, which is the quantity being fixed here. The scene setup creates the growl and step as their own audio sources, so they probably have no parent there, but that still has to be checked.

A test should put the player and the step under different, offset parents, let the step timer run out, and check that the world difference on x and z lies between -399 and -50, with y equal. A second should give the growl a scaled and rotated parent and expect -99 to -10 on both axes. A small float tolerance is needed, because a world position assigned under such a parent is converted to local and back. The comments describing the placement also have to speak of world axes, and a short note on Playa can say that any parent will do.

@@ -2,8 +2,8 @@
  * Plays random ambient sounds on three independent countdowns while workk is set: a clip on a
  * random source from ScreamsEtc, a growl, and a footstep. Each timer adds frame time. Once it
  * passes its drawn wait in seconds, it resets to zero, draws a new wait and fires. The growl and
- * step sources are first moved onto the player and then pushed back along x and z, so each sound
- * comes from a random spot near the player.
+ * step sources are placed at the player's world position, pushed back along the world x and z
+ * axes, so each sound comes from a random spot near the player however the objects are parented.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public AudioClip[] sounds;
     public int randomTm;
     public float timm;
+    // Growl and Step are placed relative to this object's world position, so it may sit under any
+    // parent and need not share one with them.
     public Transform Playa;
     public Transform Growl;
     public AudioClip[] GrowlSounds;
@@ -58,17 +60,8 @@
             {
                 timm2 = 0;
                 randomTm2 = UnityEngine.Random.Range(15, 180);
-                // Growl is placed at the player's world position, then its local x and z are each
-                // reduced by 10–99 units.
-                Growl.position = Playa.position;
-                float growlX = Growl.localPosition.x - UnityEngine.Random.Range(10, 100);
-                UnityEngine.Vector3 growlPos = Growl.localPosition;
-                growlPos.x = growlX;
-                Growl.localPosition = growlPos;
-                float growlZ = Growl.localPosition.z - UnityEngine.Random.Range(10, 100);
-                growlPos = Growl.localPosition;
-                growlPos.z = growlZ;
-                Growl.localPosition = growlPos;
+                // The growl comes from 10–99 units away on each of the world x and z axes.
+                PlaceNearPlayer(Growl, 10, 100);
                 int growlIndex = UnityEngine.Random.Range(0, GrowlSounds.Length);
                 Growl.GetComponent<AudioSource>().clip = GrowlSounds[growlIndex];
                 Growl.GetComponent<AudioSource>().Play();
@@ -77,17 +70,9 @@
             {
                 timm3 = 0;
                 randomTm3 = UnityEngine.Random.Range(10, 280);
-                // Unlike the growl, the step copies the player's local position, and its offsets
-                // of 50–399 units put it farther away.
-                Step.localPosition = Playa.localPosition;
-                float stepX = Step.localPosition.x - UnityEngine.Random.Range(50, 400);
-                UnityEngine.Vector3 stepPos = Step.localPosition;
-                stepPos.x = stepX;
-                Step.localPosition = stepPos;
-                float stepZ = Step.localPosition.z - UnityEngine.Random.Range(50, 400);
-                stepPos = Step.localPosition;
-                stepPos.z = stepZ;
-                Step.localPosition = stepPos;
+                // The step is placed like the growl, but its offsets of 50–399 units usually put it
+                // farther away.
+                PlaceNearPlayer(Step, 50, 400);
                 int stepIndex = UnityEngine.Random.Range(0, StepSounds.Length);
                 Step.GetComponent<AudioSource>().clip = StepSounds[stepIndex];
                 Step.GetComponent<AudioSource>().Play();
@@ -95,6 +80,18 @@
         }
     }
     
+    // Puts source at the player's world position with x and z each reduced by a random whole number
+    // of units. Integer Range excludes its upper bound, so an offset is at most maxOffset - 1.
+    // The point is worked out entirely in world space: local coordinates would make the distance
+    // depend on the parent, rotation and scale of either object.
+    private void PlaceNearPlayer(Transform source, int minOffset, int maxOffset)
+    {
+        UnityEngine.Vector3 spot = Playa.position;
+        spot.x -= UnityEngine.Random.Range(minOffset, maxOffset);
+        spot.z -= UnityEngine.Random.Range(minOffset, maxOffset);
+        source.position = spot;
+    }
+    
     public virtual void Main()
     {
     }
